Creating a free code info row from a missing or unsuitable free code or technical point fails badly. The argument reaches the base view model before it is checked, and an object that is not a domain object turns silently into nothing. Either mistake should be refused before any base set-up, with an error naming the argument and, for an unsuitable object, its type.

Both constructors of FreeCodeInfoGridViewModel pass their argument to the base with `as IDomainObject` and only afterwards, in the body, compare the original argument with null. That order is the cause of the trouble. C# runs the base constructor first, so a null free code has already been through the base set-up when the ArgumentNullException for `freeCode` is due. If the base trips over the null, the caller gets whatever error arises there instead of the intended one.

The second gap is quieter. IFreeCode and ITechnicalPoint are converted with `as`, so an implementation that is not an IDomainObject becomes null without complaint. The check in the body looks at the original reference, finds it non-null and lets it through. The base has then been given null for an object that does exist, and nothing at this point says why. SetFreeCode and SetTechnicalPoint probably need a domain object as well, so I expect construction to fail there with a bare cast error at best.

The only place to act before the base runs is the constructor initializer, so the check has to sit in the argument expression itself. A static helper does that: it takes the item and the parameter name, throws ArgumentNullException for null, throws ArgumentException for something that is not a domain object, and otherwise returns the converted object. Simply swapping `as` for a direct cast would be shorter, but a cast lets null pass and its error does not name the parameter. With the helper in place the checks in the bodies can never fire, and the comments explaining their late timing would be false, so both go.

Take a null `technicalPoint`. Today the base receives null, and the ArgumentNullException follows only if the base gets through that. Afterwards the ArgumentNullException for `technicalPoint` comes first and the base constructor is not entered. Take a stub class Sample.StubCode that implements IFreeCode alone. Today the base receives null and the body check passes. Afterwards the caller gets an ArgumentException for `freeCode` whose message contains "The type Sample.StubCode is not a domain object." An argument that is a domain object reaches the base as the same reference as before.

The visible difference for callers is therefore limited to the type and timing of the exception for bad arguments. The coding tree builder refreshes existing rows through UpdateFreeCode and UpdateTechnicalPoint, which do not go through these constructors. Tests should pin down, for each constructor, the ArgumentNullException with its ParamName and the ArgumentException with its ParamName and the type name in the message. One more test with a proper free code and a proper technical point should confirm that construction still succeeds. Whether any caller catches a cast error from these constructors still has to be checked, though I think it unlikely.

@@ -40,15 +40,8 @@
             EntityRepresentation representation,
             string toolTip,
             DateTime datetime)
-            : base(context, freeCode as IDomainObject, representation, toolTip, datetime)
-        {
-            // The base constructor has already run with the casted object by this point, so this
-            // check only guards the setup of this class's own fields.
-            if (freeCode == null)
-            {
-                throw new ArgumentNullException("freeCode");
-            }
-
+            : base(context, RequireDomainObject(freeCode, "freeCode"), representation, toolTip, datetime)
+        {
             SetFreeCode(freeCode);
         }
 
@@ -66,15 +59,8 @@
             EntityRepresentation representation,
             string toolTip,
             DateTime datetime)
-            : base(context, technicalPoint as IDomainObject, representation, toolTip, datetime)
-        {
-            // As with the free code constructor, the base has already received the casted object
-            // before this check runs.
-            if (technicalPoint == null)
-            {
-                throw new ArgumentNullException("technicalPoint");
-            }
-
+            : base(context, RequireDomainObject(technicalPoint, "technicalPoint"), representation, toolTip, datetime)
+        {
             SetTechnicalPoint(technicalPoint);
         }
 
@@ -205,6 +191,27 @@
         #endregion
 
         #region Non-public methods
+
+        /// <summary>
+        /// Checks a constructor argument before the base constructor runs and returns it as a domain object.
+        /// </summary>
+        /// <param name="item">The free code or technical point</param>
+        /// <param name="parameterName">The name of the constructor parameter</param>
+        private static IDomainObject RequireDomainObject(object item, string parameterName)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            var domainObject = item as IDomainObject;
+            if (domainObject == null)
+            {
+                throw new ArgumentException("The type " + item.GetType().FullName + " is not a domain object.", parameterName);
+            }
+
+            return domainObject;
+        }
 
         /// <summary>
         /// Replaces the domain object.
